The tile option panel misbehaves when display and hide requests overlap. A hide that arrives just after a display does not stop it, so the panel is set up and grown again after it was hidden, and the next display opens at full size in the old place. A callback given to a second hide can be lost when the first hide's callback reopens the panel. A display requested before the component has started is switched off again at once. The latest request should win, and overlapping hides should finish together, running every callback in request order. A display that interrupts a hide still discards its callbacks.

The panel is driven by short scale tweens, and its state is only correct if those tweens never overlap. A display shrinks the panel to zero over 0.1 seconds and calls showOptions when that shrink completes; by the header comment, showOptions then moves the panel, sets the buttons and grows it back to full scale. A hide shrinks it over 0.05 seconds and then deactivates it. displayOptions protects itself by killing every tween on the transform first. hideOptions has no such protection: it starts its own shrink next to whatever is already running.

That asymmetry is the main fault. Take a display at time 0 and a hide at 0.02. The hide ends at about 0.07, deactivates the object and sets isDisplay to false. The display's shrink is still alive, though, and at about 0.1 it completes and calls showOptions, which repositions and grows a panel that is supposed to be gone. HOTween probably keeps updating a target whose object is inactive, so the panel ends up hidden but at full scale.

Nothing shows at that moment, but the next display pays for it. It activates the object while its scale is still one and its position belongs to the cancelled request, then spends 0.1 seconds shrinking it. The player probably sees the earlier options flash up before the right ones appear. If the hide comes later, say at 0.08, the two sequences also write localScale at the same time between about 0.1 and 0.13.

The direct remedy is to let hideOptions kill the transform's tweens before it starts its shrink, exactly as displayOptions already does. With the same timings, the display's shrink dies at 0.02, the hide runs alone until about 0.07, and showOptions is never called for that request. I prefer this to a check inside showOptions that the panel is still wanted, because such a check would not stop a grow already in progress from competing with the hide.

Killing without more care would create a new fault, however. A second hide would then kill the first one, and the first one's callback, which today travels in the tween's own parameters and is read back as e.parms[0], would vanish with it. So the callbacks have to live on the component instead of inside a particular tween. A single delegate field that hide requests add to does this, since C# delegates combine and adding a null one changes nothing.

Overlapping hides are already fragile today. Suppose one hide carries callback A at time 0, another carries B at 0.03, and A displays the panel again. At about 0.05 the first shrink ends and runs A; the display inside it kills the second shrink, and B never runs. Once the callbacks are collected, the first shrink ends at the same 0.05 and runs A and then B. B does come a little sooner than the 0.08 at which its own tween would have ended, which is reasonable because the panel really is hidden by then.

For the second hide I choose to join the shrink in progress rather than kill and restart it. Restarting would push the end back by up to 0.05 seconds each time, and a steady stream of requests could keep the panel from ever finishing. Joining needs a flag saying that a hide is running. The flag has to be cleared in both places where a hide can stop: at its end, and in displayOptions. If some other code kills tweens on this transform, the flag would stay set until the next display, so that still has to be checked.

A display that interrupts a hide already drops the hide's callback, because the tween holding it is killed. I keep that: the callback is meant to run once the panel is hidden, and here it never is. But with the callbacks on the component, dropping them has to be explicit. If displayOptions did not clear the field, an old callback would wait there and run at the end of some unrelated later hide, which would be worse than losing it.

The end of the hide needs care with ordering, since a callback may call displayOptions or hideOptions itself. The collected delegate is therefore copied to a local, and the field and the flag are cleared before the callback runs. A hide requested from inside a callback then sees no hide in progress and starts a fresh one, and a display requested there is not undone afterwards, because the deactivation has already happened. One consequence is that an exception in the first callback keeps the later ones from running, which I accept.

Start has the same kind of overlap. It deactivates the object unconditionally, so a display requested before Start has run is switched off as soon as it does, while isDisplay stays true. Library fetches this component from an object, so a display soon after creation is probably possible. Skipping the deactivation when isDisplay is already set solves it. Setting the scale to zero can stay, as the display is shrinking toward zero at that point anyway.

In displayOptions, the activeSelf test sits after SetActive(true), so it always passes and its else branch, which would call showOptions directly, can never run. I fold it into the one path that really executes. This keeps the present timing and makes plain that every display has a pending showOptions that a hide must cancel. Making the skipped branch live would shorten the first display, but it might also set up buttons that have not started yet, so I leave that alone.

Tests should pin down the overlaps: a display followed by a hide within 0.1 seconds leaves the object inactive at zero scale after the longer delay has passed; two hides run both callbacks once and in order, even when the first reopens the panel; a display during a hide leaves the panel up and its callback never runs, not even after a later hide; and a display before Start stays active. It is also worth confirming that no other tween on this transform needs to survive a hide.

@@ -1,8 +1,10 @@
 /*
  * Pops up a panel of up to four option buttons at a tile. displayOptions stores the config and
  * shrinks the panel to zero. showOptions then moves it to the configured position, sets each
- * button's type and callback, and grows it back to full scale. hideOptions shrinks it and, once
- * hidden, deactivates it and runs an optional callback; isDisplay tracks whether the panel is up.
+ * button's type and callback, and grows it back to full scale. hideOptions cancels a display still
+ * in progress, shrinks the panel and, once hidden, deactivates it and runs the callbacks of all the
+ * hides requested meanwhile. A display cancels a running hide together with its callbacks.
+ * isDisplay tracks whether the panel is up.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +22,11 @@
 	public bool								isHover;
 	public bool 							isDisplay;
 	
+	// True while a hide is shrinking the panel, until it ends or a display cancels it.
+	private bool							isHiding;
+	// Callbacks of every hide waiting for the running shrink to end.
+	private Action							pendingHideCallbacks;
+	
 	#region init
 
 	public override void Start()
@@ -27,7 +34,11 @@
         base.Start();
         // Starts at zero scale and inactive, so the first display grows it from nothing.
         transform.localScale			= new Vector3(0, 0, 0);
-		gameObject.SetActive(false);
+		// A display requested before Start ran is already in progress and must stay active.
+		if (!isDisplay)
+		{
+			gameObject.SetActive(false);
+		}
     }
 	
 	#endregion
@@ -60,25 +71,21 @@
 		// Killing tweens first stops a running hide from completing and deactivating the panel
 		// after this display.
 		HOTween.Kill(transform);
+		// The cancelled hide never ends, so its callbacks are dropped here instead of being left
+		// for a later hide to run.
+		isHiding						= false;
+		pendingHideCallbacks			= null;
         gameObject.SetActive(true);
 		isDisplay						= true;
 		tileOptionConfig				= config;
 		
-        if (gameObject.activeSelf)
-		{
-			gameObject.SetActive(true);
-			
-			TweenParms parms			= new TweenParms();
-			parms.Prop("localScale", new Vector3(0, 0, 0));
-			parms.Ease(EaseType.EaseInSine);
-			parms.OnComplete(showOptions);
-			HOTween.To (transform, 0.1f, parms);
-        }
-		else
-		{
-			gameObject.SetActive(true);
-			showOptions();
-		}
+		// Every display starts with this shrink, and showOptions runs when it ends. A hide has to
+		// cancel it, or the panel would be set up and grown again after being hidden.
+		TweenParms parms				= new TweenParms();
+		parms.Prop("localScale", new Vector3(0, 0, 0));
+		parms.Ease(EaseType.EaseInSine);
+		parms.OnComplete(showOptions);
+		HOTween.To (transform, 0.1f, parms);
 	}
 	
 	private void showOptions()
@@ -133,26 +140,34 @@
 	public void		hideOptions()									{hideOptions(null);}
 	public void		hideOptions(Action callBackHide)
 	{
+		// A hide requested during another one joins it: the running shrink ends for both.
+		pendingHideCallbacks		+= callBackHide;
+		if (isHiding)				{return;}
+		isHiding					= true;
+		
+		// Stops a display still in progress, whose showOptions would otherwise run after this hide.
+		HOTween.Kill(transform);
+		
 		TweenParms parms			= new TweenParms();
 		parms.Prop("localScale", 	new Vector3(0, 0, 0));
 		parms.Ease(EaseType.EaseInSine);
-		// The optional callback travels in the tween's parameters and is read back as e.parms[0]
-		// when the shrink ends.
-		parms.OnComplete(endHideOptions, callBackHide);
+		parms.OnComplete(endHideOptions);
 		HOTween.To (transform, 0.05f, parms);
 	}
 	
-	private void endHideOptions(TweenEvent e)
+	private void endHideOptions()
 	{
+		// Cleared before the callbacks run, as they may display or hide the panel again.
+		Action callBacks			= pendingHideCallbacks;
+		pendingHideCallbacks		= null;
+		isHiding					= false;
+		
 		isHover						= false;
         gameObject.SetActive(false);
 		isDisplay					= false;
 		
-		if (e.parms != null)
-		{
-			Action callBack			= e.parms[0] as Action;
-			if (callBack != null)	{callBack();}
-		}
+		// Runs the callbacks in the order their hides were requested.
+		if (callBacks != null)		{callBacks();}
 	}
 	
 	#endregion
